Setting the banker through Zhuangindex only works after Start has added the four seats, and nothing enforces that order. A banker that arrives earlier should be kept and take effect once the seats exist, so that seat codes are right from the first deal.

The setter of Zhuangindex stores the banker in Zhuang and calls huanZ at once. The seats in AllOper are only filled in Start, and the header comment turns that into a rule: the banker must be set after Start has added the four seats. Nothing in the setter checks it. I know that bdx_GameRun fetches this component and assigns Zhuangindex directly; whether Start has always run by then still has to be checked, but nothing in the setter protects that caller.

Take banker 1 assigned before Start. Today Zhuang becomes 1 and huanZ(1) runs while AllOper is empty; it probably indexes the seats directly, so it would throw an out-of-range exception. Start then fills the seats but never looks at Zhuang, so the stored value is not applied. With the new lines, the setter stores 1, sees fewer than four seats, remembers that the numbering is due and returns. Start finishes adding the seats and then calls huanZ(1). Banker 1 assigned after Start still goes straight to huanZ(1), as it does now.

I could have Start call huanZ(Zhuang) every time, with no marker. But Zhuang is a plain byte, so a banker that was never set looks the same as banker 0, and the seats would get numbered before anyone chose a banker. A small bool keeps that case as it is. Silently ignoring an early value would avoid the exception but lose the banker, which is worse for the caller. If several values arrive early, the last one wins, because Zhuang is overwritten each time.

The comment in the setter and the ordering rule in the header both stop being true, so they have to change too. A test should set the banker before Start and check that the seat codes match those from setting it afterwards, for banker 0 and for a nonzero one. It should also check that a later assignment renumbers immediately. This covers only the banker; whether deals can also arrive that early is a separate question.

@@ -2,8 +2,8 @@
  * Gives four seats two cards each under KeyPoint, and maps seats to seat codes (Oper) by banker.
  * It deals, restores after reconnect, and reveals one seat at a time, scoring each pair with
  * Suandian (number) and Suandiannum (text). The Oper codes set by Zhuangindex decide which
- * bdx_PlayerOper answers a seat code in Fapai, ReConnect and FanpaiAnim. Zhuangindex must
- * therefore be set after Start has added the four seats.
+ * bdx_PlayerOper answers a seat code in Fapai, ReConnect and FanpaiAnim. Zhuangindex may be
+ * set before Start; the codes are then given once Start has added the four seats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +35,23 @@
 	/// </summary>
 	public byte Zhuangindex
 	{
-		// Write-only: stores the banker and renumbers the seats at once.
-		set { Zhuang = value; huanZ(value);}
-	}
+		// Write-only: stores the banker and renumbers the seats, at once if they exist,
+		// otherwise at the end of Start.
+		set
+		{
+			Zhuang = value;
+			if (AllOper.Count < 4)
+			{
+				zhuangPending = true;
+				return;
+			}
+			huanZ(value);
+		}
+	}
+	/// <summary>
+	/// 庄家已设置，但座位还没有创建！
+	/// </summary>
+	private bool zhuangPending = false;
 	
 	/// <summary>
 	/// 换庄.
@@ -78,6 +92,12 @@
 				bhmj.Visible = false;
 				AllOper[ilay].paiArr[i] = bhmj;
 			}
+		}
+		// A banker set before the seats existed is applied now.
+		if (zhuangPending)
+		{
+			zhuangPending = false;
+			huanZ(Zhuang);
 		}
 	}
 
